The bonus collect tests can only set the player's collect count after the bonus button is already up. The fifth-collect test pokes `Launch.Player.bonuses_collected` by hand and runs the engine again so the label catches up. The test helper should be able to open the game with a chosen number of earlier collects, the way it already takes a happy hour.

Some behaviour has no coverage yet:
- what an ordinary collect pays during the double bonus happy hour;
- what a mid-cycle collect pays and which pip it lights;
- what the amount label shows for a tripled fifth collect outside that happy hour.

Today `Open` takes only an optional happy hour. It starts the game with that happy hour written into `current_happy_hour` and loads a `MegaBonusCollect` with five fresh pips. Then it steps the engine once and hands the button back. A fresh player starts with zero collects: the first test sees `bonuses_collected` become 1 after one press. Any test that needs a later point in the five-collect cycle has to reach into `Launch.Player` after `Open` returns.

The fifth-collect test does this twice. In its first half it sets `bonuses_collected = 4` and calls `EngineHost.Run(1)` so the button redraws its amount before the "600" check. In its second half it sets the count to 9 and presses straight away, without looking at the label at all. The bonus button has already been loaded and stepped when the count changes underneath it. So the test does not show that the button picks the right amount up from a starting count; it relies on a later refresh. That is the awkward part.

I want `Open` to take the earlier collect count as a second optional argument, defaulting to 0. It sets `Launch.Player.bonuses_collected` right after `Launch.Start` and before the button is loaded. This mirrors how the happy hour is already prepared before the scene comes up. The default of 0 matches what a fresh player already has, so `Open()` and `Open(happyHour)` behave as they do now.

Another option is to write `player_bonuses_collected` into PlayerPrefs inside the `Launch.Start` scene callback, next to the happy hour. But the tests only show that the count is written back to that pref after a collect. They do not show that the player reads it at start. Setting it on `Launch.Player` is exactly what the existing test already does, so it is the safer seam. The comment above `Open` describes what the helper prepares, so it needs a clause about the prior collect count.

With the option in place, the fifth-collect test opens with `collected: 4` under `double_bonus_collect`. It asserts "600" straight after `Open`, and the extra `EngineHost.Run(1)` is no longer needed. This works the same way the first test reads "100" right after `Open` with only the single step inside it. The second half opens with `collected: 9` under `double_xp`. It gains a label check of "300" before the press, next to the existing credits check. It also gains a check that the count moves on to 10. No existing assertion is dropped or loosened.

Two cases are missing entirely, so I add a test for them. First, under `double_bonus_collect` with no earlier collects, the label reads "200", a press pays 200 and the first pip lights. Under the present tests, the only doubled amount checked is the tripled fifth collect (100 × 3 × 2 = 600), so plain doubling of an ordinary collect is never pinned down. Second, with no happy hour and `collected: 2`, the label reads "100". A press pays 100, raises the count and the stored `player_bonuses_collected` to 3, lights `pips[2]` and leaves `pips[3]` dark.

The pip assertions are chosen to hold whether the button lights every pip below the count or only the latest one. The first test already shows `pips[0]` on and `pips[1]` off after one collect. So after the third collect, `pips[2]` must be on and `pips[3]` off under either reading. I avoid asserting anything about the state after the fifth collect, because nothing in the current tests shows whether the pips reset there.

Here are two examples. `Open(SpecialsManager.double_xp, collected: 9)` gives a player at 9 with the label at "300", and one press adds 300 credits and leaves the count at 10. Under the present lines the same situation needs a manual assignment after `Open` and shows nothing about the label. `Open(collected: 2)` gives "100", and the press gives +100 credits with the count at 3.

One thing to keep in mind is that each `Open` call starts the game afresh via `Launch.Start`. So the second `Open` in a test gets its own count, and the earlier setting does not leak through. The assertions in the first test stay as they are; that test still calls `Open()` with the defaults.

@@ -7,13 +7,15 @@
 public class BonusCollectTests
 {
 	// The game (its bonus-bonus popup hidden under the popup manager; a collect marks it to show), and the happy hour
-	// of the day (none unless one is given); then the bonus button with its five pips.
-	static MegaBonusCollect Open(string happyHour = null)
+	// of the day (none unless one is given), and the collects the player already made (none unless a count is given);
+	// then the bonus button with its five pips.
+	static MegaBonusCollect Open(string happyHour = null, int collected = 0)
 	{
 		Launch.Start(scene: () =>
 		{
 			PlayerPrefs.SetString("current_happy_hour", "{\"id\":\"" + (happyHour ?? "none") + "\",\"starting\":\"" + DateTime.Now.ToString("o") + "\"}");
 		});
+		Launch.Player.bonuses_collected = collected;
 		MegaBonusCollect mega = EngineHost.Load<MegaBonusCollect>(m =>
 		{
 			m.pips = new GameObject[5];
@@ -57,19 +59,40 @@
 	[Fact]
 	public void EveryFifthCollectPaysTripleAndTheDoubleBonusHappyHourDoublesIt()
 	{
-		MegaBonusCollect mega = Open(SpecialsManager.double_bonus_collect);
-		Launch.Player.bonuses_collected = 4;
-		EngineHost.Run(1);
+		MegaBonusCollect mega = Open(SpecialsManager.double_bonus_collect, collected: 4);
 		Assert.Equal("600", mega.amountLabel.text);
 		int credits = Launch.Player.credits;
 		mega.collectBonus();
 		Assert.Equal(credits + 600, Launch.Player.credits);
 
 		// Another happy hour leaves the fifth collect at triple.
-		mega = Open(SpecialsManager.double_xp);
-		Launch.Player.bonuses_collected = 9;
+		mega = Open(SpecialsManager.double_xp, collected: 9);
+		Assert.Equal("300", mega.amountLabel.text);
 		credits = Launch.Player.credits;
 		mega.collectBonus();
 		Assert.Equal(credits + 300, Launch.Player.credits);
+		Assert.Equal(10, Launch.Player.bonuses_collected);
+	}
+
+	[Fact]
+	public void OrdinaryCollectsPayTheBaseAmountDoubledInTheDoubleBonusHappyHourAndLightTheirPip()
+	{
+		MegaBonusCollect mega = Open(SpecialsManager.double_bonus_collect);
+		Assert.Equal("200", mega.amountLabel.text);
+		int credits = Launch.Player.credits;
+		mega.collectBonus();
+		Assert.Equal(credits + 200, Launch.Player.credits);
+		Assert.True(mega.pips[0].activeSelf);
+
+		// Mid-cycle, without a happy hour: the third collect pays the base amount and lights the third pip.
+		mega = Open(collected: 2);
+		Assert.Equal("100", mega.amountLabel.text);
+		credits = Launch.Player.credits;
+		mega.collectBonus();
+		Assert.Equal(credits + 100, Launch.Player.credits);
+		Assert.Equal(3, Launch.Player.bonuses_collected);
+		Assert.Equal(3, PlayerPrefs.GetInt("player_bonuses_collected"));
+		Assert.True(mega.pips[2].activeSelf);
+		Assert.False(mega.pips[3].activeSelf);
 	}
 }
